When a single still picture is inserted against timeline marks whose length differs from its source marks, it is treated like video: the user may be asked for an align option, or the picture gets a speed change that means nothing for a still. A picture has no motion, so its length should simply follow the timeline marks, whether they are longer or shorter than the source marks. It should start at the mark-in, with no option prompt and no speed change, and the source out mark should report the new length. Video, audio, multi-item drops and marks spanning no whole frame should behave as today.

A mark insert has two lengths to reconcile, the span between the timeline marks and the span between the source marks. MarkClipInsert_LongTl and MarkClipInsert_LongSource take the cases where they differ. Both begin by building a MarkInsertOptions object, and neither asks what kind of item is being dragged before it does so.

For video that is right, because a mismatch is a real choice. Slow fills the span by slowing the clip, and the align options recompute one end of the marks and insert at normal speed. On the other side, Increase inserts a trimmed source span and then applies a speed step with the original source marks. Each of these trades motion or content against duration.

A still picture has neither to trade. Every frame is the same image, so slowing it changes nothing on screen, and trimming it loses nothing. Its source marks are probably only a default display length. The one mark the user has deliberately set is the timeline span, and that is the one that should win.

Take timeline marks 0 to 10 and source marks 2 to 6 on a picture. Today the Slow choice slows a four second still to cover ten seconds, while an align choice at normal speed can leave the still at four seconds, with six seconds of the marked span uncovered. With the new behaviour SourceOut becomes 2 + 10 = 12, so the source span is ten seconds and one plain insert covers the marks.

The opposite case is timeline marks 0 to 4 with source marks 2 to 10. Today Increase trims the source to 2 to 6, inserts it, and then applies a speed step using the marks 2 and 10. With the new behaviour SourceOut becomes 2 + 4 = 6 and that is the end of it. The visible result is the same four seconds of picture, but the clip carries no speed setting that a user would later have to puzzle over.

The natural place to decide is the top of both paths, before MarkInsertOptions is created. That way no dialog can appear, and no option is worked out for an item it does not suit. Teaching the options object about pictures would be another way, but it would still have to return one of the existing choices, and none of them says "take the timeline length regardless of the source". The signatures of both methods stay as they are, which matters because the code that routes mark inserts calls them directly.

Both directions need the same arithmetic, so a single routine serves them. It sets the source out from the source in plus the timeline span and hands the work to MarkClipInsert_Equal. That method already builds the insert command and already switches format deduction off when the first item is a picture, so a still does not start influencing the sequence format by this route.

To recognise a picture early I need the dragged objects before MarkClipInsert_Equal reads them. The reading is a type check and one DataObjectHelper call, so I move it into a small method used in both places. The null outcome is kept: when param.Data is not an IDataObject or has no DbObjectList, the method yields null, and the error return in MarkClipInsert_Equal works as before. The payload is now read twice for such a drop, which is probably harmless, since reading drag data should not consume it.

The picture test is shared too. MarkClipInsert_Equal compares the first item's AssetType with _pictureAssetType, and the new check should mean exactly the same thing by "picture". Its Count >= 1 condition has to stay, though, because there it only governs format deduction. The new rule needs exactly one item: two pictures dropped together cannot each fill the same span, so those drops continue through the options as now.

The length deserves some care. I snap both timeline marks to the frame grid and subtract, instead of using the raw difference. With a frame length of 0.04, marks on whole seconds give the same ten or four seconds as above. For marks that fall between frames, the span is then a distance between two grid points, so the still should end on the snapped mark-out instead of a fraction beside it.

If both marks snap to the same frame the span is zero, and a zero-length still is not a sensible insert. In that case the check answers no and the existing path handles the drop. The comparison is simply greater than zero, because two marks snapped to the same grid point subtract to exactly zero. Comparing against a full frame length would invite trouble from rounding in doubles.

Two things become visible to the caller through para. SourceOut holds the new end, 12 or 6 in the examples, which fits the way these paths already rewrite their marks in place. IsAlignIn is set to true, so the picture is placed from the mark-in even if the value arrived as false. InsertIn and InsertOut are not written, since the whole point is that they are already right.

The one assumption I would check against the engine is that a picture accepts a source span longer than its SourceDuration. I deliberately do not cap the value there, because a cap would bring back the short still that this is meant to remove. A still probably has no natural end and can be held for any time, but a long span on a real picture record should be tried before this is relied upon.

A test should pin the two examples, expecting one insert command with source lengths of ten and four seconds, no speed command, and SourceOut at 12 and 6 afterwards. It should also show what is left alone: a single video with the same marks, two pictures together, and a picture with both timeline marks on one frame must all still reach the options. A last case with IsAlignIn passed as false would confirm that the still starts at the mark-in.

@@ -5,6 +5,8 @@
  * them to MarkClipInsert_Equal, or chain an insert, optional ripples and a speed command. In that
  * chain, Document.Refresh runs between steps before the next step reads the sequence. These paths
  * rewrite fields of para in place, so the caller sees the changed marks afterwards.
+ * A single still picture has no motion to speed up or slow down, so both paths check for it first
+ * and let MarkClipInsert_FillPicture give it the length of the timeline marks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,9 @@
     private IEditActionResult MarkClipInsert_Equal(EditActionType actionType, EditActionParameterClipInsert param, bool testOnly, EditActionParameterMarkInsert para, bool subCommand = false)
     {
       IEditActionResult retV = EditActionResultBase.SuccessResult;
-      // Stays null when param.Data is not an IDataObject or carries no DbObjectList, which leads
-      // to the early error return below.
-      IList<IDbObject> data = null;      
-      if (param.Data is IDataObject)
-      {
-        data = DataObjectHelper.GetData(param.Data as IDataObject, DragDropFormats.DbObjectList) as IList<IDbObject>;
-      }
+      // Null when param.Data is not an IDataObject or carries no DbObjectList, which leads to the
+      // early error return below.
+      IList<IDbObject> data = GetMarkInsertDbObjects(param);
 
       if (data == null)
       {
@@ -64,7 +62,7 @@
       }
       // Only the first item is checked. If it is a picture, format deduction is turned off below
       // even when later items are video.
-      if (data.Count >= 1 && data[0].Record.AssetType == _pictureAssetType)
+      if (data.Count >= 1 && IsMarkInsertPicture(data[0]))
       {
         bPicture = true;
       }
@@ -193,10 +191,17 @@
     /// <summary>
     /// Handles a timeline mark that differs in length from the source mark. The Slow option fills
     /// the timeline span by slowing the clip. AlignIn and AlignOut instead recompute one end of the
-    /// marks and insert at normal speed.
+    /// marks and insert at normal speed. A single still picture skips the options and fills the
+    /// timeline marks.
     /// </summary>
     private IEditActionResult MarkClipInsert_LongTl(EditActionType actionType, EditActionParameterClipInsert param, bool testOnly, EditActionParameterMarkInsert para)
     {
+      // A still picture is held for the whole timeline span instead of being slowed down.
+      if (CanFillMarksWithPicture(param, para))
+      {
+        return MarkClipInsert_FillPicture(actionType, param, testOnly, para);
+      }
+
       IEditActionResult retV = EditActionResultBase.SuccessResult;
       MarkInsertOptions options = new MarkInsertOptions();
       options.InitialLongTl(para, param);
@@ -340,10 +345,17 @@
     }
 
     /// <summary>
-    /// Movie TL mark with slow source mark
+    /// Movie TL mark with slow source mark. A single still picture skips the options and is
+    /// shortened to the timeline marks.
     /// </summary>
     private IEditActionResult MarkClipInsert_LongSource(EditActionType actionType, EditActionParameterClipInsert param, bool testOnly, EditActionParameterMarkInsert para)
     {
+      // Shortening a still picture loses no content, so there is nothing to ask the user.
+      if (CanFillMarksWithPicture(param, para))
+      {
+        return MarkClipInsert_FillPicture(actionType, param, testOnly, para);
+      }
+
       // The prompting rules match the _LongTl path. Increase inserts a source span trimmed to the
       // timeline length, then applies slow motion with the original source marks. The align
       // options trim either the source or the timeline marks before a plain insert.
@@ -441,6 +453,69 @@
       return retV;
     }
 
+    /// <summary>
+    /// Inserts a single still picture so that it covers the timeline marks exactly. The source out
+    /// mark in para is rewritten to match; the timeline marks are left as they are.
+    /// </summary>
+    private IEditActionResult MarkClipInsert_FillPicture(EditActionType actionType, EditActionParameterClipInsert param, bool testOnly, EditActionParameterMarkInsert para)
+    {
+      // The length is not capped at para.SourceDuration, because a still picture can be held for
+      // any time. For example, SourceIn 2 and timeline marks 0-10 give SourceOut = 2 + 10 = 12.
+      para.SourceOut = para.SourceIn + GetMarkInsertTimelineLength(para);
+      // The picture has to start at the timeline mark-in to cover the whole span.
+      para.IsAlignIn = true;
+      return MarkClipInsert_Equal(actionType, param, testOnly, para);
+    }
+
+    /// <summary>
+    /// True when exactly one item is dragged, it is a still picture, and the timeline marks span at
+    /// least one frame.
+    /// </summary>
+    private bool CanFillMarksWithPicture(EditActionParameterClipInsert param, EditActionParameterMarkInsert para)
+    {
+      IList<IDbObject> data = GetMarkInsertDbObjects(param);
+      // Several items cannot all fill the same span, so they keep using the align options.
+      if (data == null || data.Count != 1)
+      {
+        return false;
+      }
+
+      // Both marks are on the frame grid here, so any positive length is at least one frame.
+      return IsMarkInsertPicture(data[0]) && GetMarkInsertTimelineLength(para) > 0;
+    }
+
+    /// <summary>
+    /// Length between the timeline marks after both are snapped to the frame grid.
+    /// </summary>
+    private double GetMarkInsertTimelineLength(EditActionParameterMarkInsert para)
+    {
+      double frameLength = (double)this.VideoFormat.FrameLength;
+      double markIn = (double)new MTime(para.InsertIn).Align(frameLength);
+      double markOut = (double)new MTime(para.InsertOut).Align(frameLength);
+      return markOut - markIn;
+    }
+
+    /// <summary>
+    /// Reads the dragged IDbObject list from param.Data. Returns null when param.Data is not an
+    /// IDataObject or carries no DbObjectList.
+    /// </summary>
+    private IList<IDbObject> GetMarkInsertDbObjects(EditActionParameterClipInsert param)
+    {
+      if (param.Data is IDataObject)
+      {
+        return DataObjectHelper.GetData(param.Data as IDataObject, DragDropFormats.DbObjectList) as IList<IDbObject>;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when the dragged item is a still picture.
+    /// </summary>
+    private bool IsMarkInsertPicture(IDbObject item)
+    {
+      return item.Record.AssetType == _pictureAssetType;
+    }
+
     #endregion
   }
 }
